Creating a rating repeats whatever child input the command carries. If the same campaign id appears twice, two identical campaign links are stored for the rating. If the same accept period is listed twice, two identical period rows are stored. The campaigns returned after creation come back in whatever order the database picks rather than the order the caller sent. Creation should treat each campaign and each accept period as a single entry, keeping the caller's order. The returned campaign list should follow the order of the ids in the command.

The handler validates the command and builds a `DbRating` with a fresh id and one shared timestamp. It then maps `request.CampaignIds` one to one into `DbRatingCampaign` rows and `request.AcceptDates` one to one into `DbRatingAccept` rows. Nothing between the request and the entity reduces or checks these sequences, so every element becomes a row. After `SaveChangesAsync`, the handler re-reads the campaigns with `Where(x => request.CampaignIds.Contains(x.Id))` and projects them into `Dto.Campaign`. Its own comment says the result comes back "in the order the database chooses, not the request order."

That gives two visible gaps. A command with CampaignIds [B, A, B] produces three link rows: B, A and B again. That is two links from the same rating to the same campaign, which no reader of the rating wants. The same holds for accept periods, where two identical StartedAt/FinishedAt pairs become two rows. The response's Campaigns list for that command holds A and B once each, because `Contains` against the campaign table naturally collapses the duplicate. But the order is whatever the query plan yields, for example [A, B], although the caller asked for B first. The response and the stored links can even disagree in count.

The validator runs on the raw command, and it probably does not reject repeated entries. I can't rely on it either way, and this handler is the place where input turns into rows. So I normalise the input right after `ValidateAndThrowAsync`, before any entity is built. That keeps the existing guarantee that a rejected command touches nothing. It also makes the validator see exactly what it sees today, so no command that passes now starts failing.

For campaign ids I take `request.CampaignIds.Distinct().ToList()`. In LINQ to Objects, Distinct yields each element at its first occurrence and in source order, which is the order I want to keep. For accept periods the elements are whatever type the command uses, and I don't want to depend on it having value equality. So I use `DistinctBy(x => (x.StartedAt, x.FinishedAt))`. The tuple compares both bounds whether FinishedAt is nullable or not. DistinctBy is in the standard library from .NET 6, and the file-scoped namespace already implies that target. No new import is needed, because the file already calls `Select`, `Any` and `ToList`.

Both normalised values are materialised as lists, `campaignIds` and `acceptDates`, and they replace the request sequences everywhere they are used. That covers the two guards around the child collections, the two `Select` sources, and the follow-up campaign query. The guards become `Count > 0` checks. For an empty input they behave exactly like `Any()` today, so the navigations still keep the storage model's default when nothing is supplied, and the existing comment about that stays true.

Using the distinct list in the campaign query changes nothing about which campaigns are found, since `Contains` never cared about repeats. It does give EF a shorter parameter list to translate. The `AsNoTracking` call and the existing `ToListAsync()` stay as they are, because this task is about input shape, not the query's options.

For ordering I considered adding an `OrderBy` to the query. The request order is arbitrary, though, and translating "position in a client list" into SQL is awkward. The cheaper route is to build a dictionary from the loaded campaigns keyed by `Id`, then walk `campaignIds` and pick each campaign that was found. Keys are primary keys, so `ToDictionary` cannot throw on duplicates. Ids with no matching campaign are skipped through `ContainsKey`, which keeps the current rule that only existing campaigns are returned. I update that comment so it no longer claims database order.

The old projection used `campaigns?.Select(...) ?? new List<Dto.Campaign>()`. `ToListAsync` never returns null, so the new code assigns the ordered list directly. When no requested campaign exists, the result is an empty list, the same value the old fallback would have produced in the only case it could have mattered.

Take the command above with CampaignIds [B, A, B], where both campaigns exist. Today the handler stores three link rows and returns Campaigns in database order, perhaps [A, B]. Afterwards it stores two link rows, B then A, and returns [B, A]. With CampaignIds [C, A] where C does not exist (if the validator allows that), today the response holds [A]. Afterwards it still holds [A], and two link rows are stored in both cases. With AcceptDates holding (Jan 1, Jan 31) twice and (Feb 1, null) once, today three accept rows are written. Afterwards two are written, in the order Jan then Feb.

Callers will notice three things. Duplicate campaign links disappear. Duplicate identical accept periods disappear. Campaigns in the response follow the request order. Everything else stays: the shared timestamp, generated ids, the single `SaveChangesAsync`, the empty-input behaviour and validation errors. Periods that overlap but differ in either bound are not touched. Merging them would be a business rule, not deduplication. I also update the header comment so it states both the collapsing and the response order.

Tests should pin a command with a repeated campaign id: the stored rating has one link per distinct campaign, and the returned Campaigns match the request's first-occurrence order even when that differs from id order. Another case should repeat an identical accept period and assert one stored row, next to a period that differs only in FinishedAt and must survive. A last case should include a non-existent campaign id and check that it is omitted from the response without disturbing the order of the others. Empty CampaignIds and AcceptDates should still give a response with no campaigns and no extra queries.

@@ -3,6 +3,8 @@
  * entity with its campaign links and accept periods, and saves them all in one SaveChanges call.
  * After saving, it returns the rating DTO and fills in the campaign details with a separate
  * read-only query, because the new link rows carry only campaign ids.
+ * Repeated campaign ids and repeated accept periods in the command are collapsed to one entry
+ * each, and the returned campaigns follow the order of the ids in the command.
  */
 using FluentValidation;
 using MediatR;
@@ -29,6 +31,14 @@
         // untouched.
         await new Validator(_dbContext).ValidateAndThrowAsync(request, cancellationToken);
 
+        // The command may list the same campaign or the same accept period more than once. Each is
+        // kept once, at the position of its first occurrence, so no duplicate child rows are built
+        // and the response can follow the request order.
+        var campaignIds = request.CampaignIds.Distinct().ToList();
+        var acceptDates = request.AcceptDates
+            .DistinctBy(x => (x.StartedAt, x.FinishedAt))
+            .ToList();
+
         // A single timestamp is taken once, so the rating's CreatedAt and UpdatedAt and every
         // child row's CreatedAt are identical.
         var now = DateTime.UtcNow;
@@ -52,9 +62,9 @@
         
         // Child collections are assigned only when there is input, otherwise the navigations keep
         // whatever default the storage model gives them.
-        if (request.CampaignIds.Any())
+        if (campaignIds.Count > 0)
         {
-            entity.RatingCampaigns = request.CampaignIds
+            entity.RatingCampaigns = campaignIds
                 .Select(x => new DbRatingCampaign
                 {
                     Id = Guid.NewGuid(),
@@ -66,9 +76,9 @@
                 .ToList();
         }
         
-        if (request.AcceptDates.Any())
+        if (acceptDates.Count > 0)
         {
-            entity.RatingAccepts = request.AcceptDates
+            entity.RatingAccepts = acceptDates
                 .Select(x => new DbRatingAccept
                 {
                     Id = Guid.NewGuid(),
@@ -90,16 +100,21 @@
         // cannot supply the campaign details, and they are loaded next.
         var response = new Rating(entity);
 
-        if (request.CampaignIds.Any())
+        if (campaignIds.Count > 0)
         {
             // AsNoTracking keeps these rows out of the change tracker. Only campaigns whose ids
-            // exist are returned, and in the order the database chooses, not the request order.
+            // exist are returned; the database yields them in an order of its own choosing, so
+            // they are put back into the order of the ids in the command.
             var campaigns = await _dbContext.Campaigns
                 .AsNoTracking()
-                .Where(x => request.CampaignIds.Contains(x.Id))
+                .Where(x => campaignIds.Contains(x.Id))
                 .ToListAsync();
 
-            response.Campaigns = campaigns?.Select(x => new Dto.Campaign(x)).ToList() ?? new List<Dto.Campaign>();
+            var campaignsById = campaigns.ToDictionary(x => x.Id);
+            response.Campaigns = campaignIds
+                .Where(x => campaignsById.ContainsKey(x))
+                .Select(x => new Dto.Campaign(campaignsById[x]))
+                .ToList();
         }
 
         return response;
